An unimplemented-interface-member error can only describe one missing member. A type that lacks several members therefore needs several errors, all highlighting the same type header, each with its own tooltip and its own fixes.

Let one error stand for several missing members of the same type. Its tooltip should name all of them, its quick fixes should cover each of them, and code holding the error should be able to read the whole set. Asking for an error with no missing members should be rejected. Errors created for a single member must keep their present text, fixes and member.

The class is built around exactly one member. The constructor takes a declaration and one ITypeMember, stores it in myNotImplementedMember, and formats the tooltip text from it straight away. The quick fix getter then builds one ImplementMemberFix and one ImplementMemberAbstractFix for that same member. Nothing in the object can carry a second missing member.

That is awkward because the highlight does not depend on the member. The header comment says the range is the type header computed for the declaration, so two errors for one declaration cover the same text. A class that misses two members of an interface gets two errors on one header, and a reader has to put the full picture together from separate tooltips. The need is for one error to hold a set.

I know the global error stage creates this error from a type declaration and one member, so that call has to keep compiling and behaving as it does. I keep the two-argument constructor with its signature and let it forward a one-element array to a new constructor that takes ITypeMember[]. Whether the stage should start collecting members before it reports is a separate decision. This change only makes it possible, and until then the stage gets what it gets today.

I considered a params array on the existing constructor. It would accept the current call in source, but it would change the signature that compiled callers bind to, and it would let someone write a call with no members at all without noticing. Two explicit constructors are clearer. Another route would be a new error class for the several-members case, but the declaration, the range and the way fixes are built would all be repeated there, with only the text differing.

The text needs care. The present constant, MESSAGE, reads "Interface member '{0}' is not implemented", and it stays the only text for a single member. Suppose the presenter renders a member as IShape.Area. Today the tooltip text is "Interface member 'IShape.Area' is not implemented", and it is the same afterwards, because an array of length 1 goes through the same constant and the same presenter. With IShape.Area and IShape.Draw together, the present class needs two objects with two sentences. The new constructor gives one object that says "Interface members 'IShape.Area', 'IShape.Draw' are not implemented". The quotes go around each name, not around the joined list, so the plural constant has none of its own.

The fixes follow the same pattern. Today the getter tries the implementing fix first and the abstract one second, and keeps each only if IsAvailable returns true. I put that pair inside a loop over the members and leave the order within the pair alone. One member still yields at most two fixes in the same order. Two members yield at most four: both kinds for the first member, then both for the second. Grouping by member seems better to me than listing all implementing fixes before all abstract ones, since it matches the order of names in the tooltip. If no fix is available for any member, the result is still an empty array.

There is a timing trap in taking an array. The message is formatted during construction, while the fixes are built on first request. If the caller reuses or overwrites its array in between, the tooltip would name one set of members and the fixes would act on another. So the constructor clones the array and both the text and the fixes work from that copy. For the same reason the property that exposes the whole set hands out a clone, not the stored array.

An empty array has no sensible meaning here: the text would name nothing, and NotImplementedMember, which now returns the first element, would fail later with an index error far from the cause. I throw an ArgumentException in the constructor instead. The single-member path always passes one element, so it never fails that check. I do not remove duplicates; a caller that passes the same member twice sees it named twice, and choosing the set is the caller's job.

NotImplementedMember stays, because other code may read it. For a single-member error it returns what it returns now. For several members it returns the first one, which I state in a comment so that nobody takes it for the full set. One point still has to be checked before any caller uses this with many members: whether the text of the two fixes names the member. If it does not, the entries in the fix list would be hard to tell apart.

Tests should pin the single-member text, the fix order and NotImplementedMember for the old constructor. For the new one, they should check the exact plural text for two members, the fixes grouped by member, the full set in the order given, and the exception for an empty array. One more case should overwrite an element of the caller's array after construction and then ask for the fixes, which must still concern the members originally passed.

@@ -1,5 +1,5 @@
 /*
- * Reports a type declaration that does not implement an interface member. The tooltip names the
+ * Reports a type declaration that lacks one or more interface members. The tooltip names each
  * missing member through ErrorUtil's qualified-name presenter. The highlight is the type header
  * range that ErrorUtil computes for the declaration. Quick fixes are built lazily and cached on
  * first request.
@@ -15,19 +15,29 @@
   internal class InterfaceMemberIsNotImplementedError : Error
   {
     private const string MESSAGE = "Interface member '{0}' is not implemented";
+    private const string SEVERAL_MEMBERS_MESSAGE = "Interface members {0} are not implemented";
 
     private IQuickFix[] myQuickFixes;
     private readonly IMemberOwnerDeclaration myDeclaration;
-    private readonly ITypeMember myNotImplementedMember;
+    private readonly ITypeMember[] myNotImplementedMembers;
     private readonly string myMessage;
 
     public InterfaceMemberIsNotImplementedError(IMemberOwnerDeclaration declaration, ITypeMember notImplementedMember)
+      : this(declaration, new ITypeMember[] {notImplementedMember})
     {
+    }
+
+    public InterfaceMemberIsNotImplementedError(IMemberOwnerDeclaration declaration, ITypeMember[] notImplementedMembers)
+    {
+      if (notImplementedMembers.Length == 0)
+        throw new System.ArgumentException("At least one member is required", "notImplementedMembers");
+
       myDeclaration = declaration;
-      myNotImplementedMember = notImplementedMember;
-      // The text is formatted once here, so the tooltip keeps the member's presentation as it was
+      // The fixes are built later, so they must not see changes the caller makes to its array.
+      myNotImplementedMembers = (ITypeMember[]) notImplementedMembers.Clone();
+      // The text is formatted once here, so the tooltip keeps each member's presentation as it was
       // at construction.
-      myMessage = string.Format(MESSAGE, ErrorUtil.MEMBER_WITH_QUALIFIED_NAME_PRESENTER.Format(NotImplementedMember));
+      myMessage = FormatMessage(myNotImplementedMembers);
     }
 
     protected override string ToolTip
@@ -50,9 +60,15 @@
       get { return myDeclaration; }
     }
 
+    // The first missing member. NotImplementedMembers has the full set.
     public ITypeMember NotImplementedMember
     {
-      get { return myNotImplementedMember; }
+      get { return myNotImplementedMembers[0]; }
+    }
+
+    public ITypeMember[] NotImplementedMembers
+    {
+      get { return (ITypeMember[]) myNotImplementedMembers.Clone(); }
     }
 
     public override IQuickFix[] QuickFixes
@@ -63,16 +79,18 @@
         {
           var result = new System.Collections.ArrayList();
 
-          // Both fixes receive the same member and declaring type. ImplementMemberFix is tried
-          // first and ImplementMemberAbstractFix second, and each is kept only when IsAvailable is
-          // true.
-          IQuickFix quickFix = new ImplementMemberFix(NotImplementedMember, Declaration);
-          if (quickFix.IsAvailable())
-            result.Add(quickFix);
+          // For each missing member, ImplementMemberFix is tried first and
+          // ImplementMemberAbstractFix second, and each is kept only when IsAvailable is true.
+          foreach (ITypeMember member in myNotImplementedMembers)
+          {
+            IQuickFix quickFix = new ImplementMemberFix(member, Declaration);
+            if (quickFix.IsAvailable())
+              result.Add(quickFix);
 
-          quickFix = new ImplementMemberAbstractFix(NotImplementedMember, Declaration);
-          if (quickFix.IsAvailable())
-            result.Add(quickFix);
+            quickFix = new ImplementMemberAbstractFix(member, Declaration);
+            if (quickFix.IsAvailable())
+              result.Add(quickFix);
+          }
 
           // ToArray with typeof(IQuickFix) returns a typed array, so the cast succeeds. When no
           // fix is available, the result is an empty array, and that empty array stays cached.
@@ -86,5 +104,16 @@
     {
       get { return HighlightInfoType.ERROR_UNDERLINED; }
     }
+
+    private static string FormatMessage(ITypeMember[] members)
+    {
+      if (members.Length == 1)
+        return string.Format(MESSAGE, ErrorUtil.MEMBER_WITH_QUALIFIED_NAME_PRESENTER.Format(members[0]));
+
+      var names = new string[members.Length];
+      for (int i = 0; i < members.Length; i++)
+        names[i] = "'" + ErrorUtil.MEMBER_WITH_QUALIFIED_NAME_PRESENTER.Format(members[i]) + "'";
+      return string.Format(SEVERAL_MEMBERS_MESSAGE, string.Join(", ", names));
+    }
   }
 }
